A pestiside without a Bezeichnung can be written through this repository, but it cannot be read back. The stored row has no text in that column, so looking it up fails, and one such row is enough to break the full list or the list for a booking. Reading should accept these rows and return the pestiside with a null Bezeichnung, in all three lookups alike. The table's row layout is also repeated in every method. It should be described once for reading and once for writing, so the methods cannot drift apart. Everything else about the results should stay as it is.

The repository deals with one small row of three columns, Id, Nummer and Bezeichnung, yet it spells that row out again wherever it touches it. The select list stands in GetProtectorById, GetProtectors and GetAllByBookingId, and each of them has its own three getter calls. The insert statement stands in InsertProtector and again in Save, each time with its own set of three parameters. Any rule about a column therefore has to be remembered in several methods.

The rule that is missing today concerns Bezeichnung. Both writing methods hand protector.Bezeichnung straight to the @title parameter. If that property is null, the provider binds an SQL NULL and nothing in these methods objects. All three reading methods then call reader.GetString(2) without asking whether the column holds anything. GetString does not turn a NULL into a null string; it throws, as an InvalidCastException with this provider as far as I know it. So the repository accepts a value that it cannot give back.

Take a pestiside with Id 7, Nummer 1234 and a null Bezeichnung, passed to InsertProtector. Today a later GetProtectorById(7) finds the row, sets Id to 7 and Nummer to 1234, and then fails on the third getter. After the change the same call returns an object with Id 7, Nummer 1234 and a Bezeichnung of null, which is what was saved.

The lists suffer more, because one row spoils all the others. Suppose the table also holds Id 3, Nummer 100, Bezeichnung "Alpha". GetProtectors sorts by Bezeichnung, and SQLite places NULL before any text in an ascending sort, so the incomplete row comes first and the call fails before "Alpha" is reached. With the new reading code the result is two entries, Id 7 with null and then Id 3 with "Alpha". I leave the order clause alone: moving untitled entries to the end would be a separate decision that nobody needs in order to read them.

The smallest repair would be an IsDBNull check in each of the three readers. I don't like it, because it adds a fourth repeated line to a block that is already repeated three times, and the next column rule would meet the same problem. One ReadProtector that builds the object from the current row puts the check in a single place, and the three lookups get it together. It takes an IDataRecord, since it only needs the column getters and has no business advancing the reader.

The ordinals 0 to 2 only make sense next to the select list they refer to. If ReadProtector is shared while each query still writes its own column list, someone can reorder one query and silently break the mapping. So the common beginning of the query becomes a constant, SelectProtectors, and each method appends only its own tail: the where clause on Id, the order clause, or the join on BuchungPflanzenschutzmittel. The concatenated texts come out the same as the statements in use now, so the database sees no different query.

Two of the lookups also share the loop around the reader. I give that loop its own ReadProtectors, which takes the prepared command and the list to fill. Filling the caller's list, instead of returning a new one, lets GetProtectors and GetAllByBookingId keep their shape: the list is created before CreateConnection runs and returned after it. The helper can take a SqliteCommand, because the Parameters.Add overload with a name and a DbType that these lambdas already use belongs to this provider's command.

GetProtectorById needs a little care. It creates an empty Pflanzenschutzmittel first and returns it when no row matches, and callers may well depend on getting an object and not null. I keep that: the empty instance is still created up front, the early return on a failed Read still stands, and only a delivered row replaces the instance with the one from ReadProtector. The existing comment talks about the fields of one instance keeping their defaults, which no longer fits exactly, so it has to be reworded. I leave the Int32 binding of the long id as it is, since it has nothing to do with missing titles.

On the writing side I split the work in two, because Save prepares once and writes many times. PrepareInsert sets the statement and adds the three parameters; WriteProtector assigns the values and executes. InsertProtector calls one after the other, and Save calls PrepareInsert once before its loop and WriteProtector for each element. The statement names no columns, so its values depend on the table's column order, and the comment saying so moves along with it to the one place where it applies.

Save keeps its sequence. It runs the DELETE first, then prepares the insert on the same command, then walks the list with the cast to Pflanzenschutzmittel in the foreach. An empty list still leaves an empty table. One could argue for wrapping the replacement in a transaction while I am here, but that concerns failures halfway through an import, not the row layout, and it depends on what CreateConnection already does. I keep it out of this work.

I considered refusing or replacing a null on the way in, for instance by storing an empty string. That would change what is stored, and it would not help databases that already contain such rows. It would also blur the difference between no title and an empty one. Reading NULL as null is the faithful counterpart to what the write methods do, so stored data needs no conversion. Nummer and Id stay strict: both are read with GetInt32, and a NULL there would probably mean a damaged row, not an incomplete one.

What callers can notice is limited to rows that fail today. ImportManager and the two presenters, MibelioIsWorkingPresenter and PlantsProtectionPresenter, create the repository with its parameterless constructor, and that remains available, as do all public method signatures. The presenters could now receive a pestiside whose Bezeichnung is null where they would have met an exception before. Whether they put that text into a label or sort by it still has to be checked, though a null is normally harmless for display.

There is one assumption about the schema. If the table declares Bezeichnung as NOT NULL, the insert itself would refuse the null and such rows could never arise. In that case the reading check simply never fires and the shared layout is the whole gain. The check costs one call per row, which does not matter for a table of this kind.

Tests should start with the round trip: insert Id 7 with a null Bezeichnung and expect it back from GetProtectorById with Nummer 1234 and null. The same row next to "Alpha" should come back from GetProtectors as two entries in the order described, and from GetAllByBookingId when both are linked to one booking. Save deserves a case with several elements, one of them untitled, to show that reused parameters carry no title over from the previous element. Finally, an unknown id should still give an empty object.

@@ -16,19 +16,24 @@
     public class SQLiteProtectorsRepository : SQLiteRepositoryBase, IProtectorsRepository, IRepository<IBaseEntity>
     {
         /// <summary>
+        /// Common start of all queries; <see cref="ReadProtector"/> relies on its column order
+        /// </summary>
+        private const string SelectProtectors = "select Id, Nummer, Bezeichnung from [Pflanzenschutzmittel]";
+
+        /// <summary>
         /// Returns the pestisider <see cref="Pflanzenschutzmittel"/> with the given id
         /// </summary>
         /// <param name="id">Pestisides identification attribute</param>
         /// <returns>Returns the pestisides with the given id</returns>
         public Pflanzenschutzmittel GetProtectorById(long id)
         {
-            // The instance is created before the query runs, so its fields keep their defaults
-            // unless the reader delivers a row.
+            // This instance with its default values is returned unless the reader delivers a row,
+            // which then replaces it.
             var protector = new Pflanzenschutzmittel();
 
             CreateConnection(command =>
             {
-                command.CommandText = "select Id, Nummer, Bezeichnung from [Pflanzenschutzmittel] where [Id] = @id;";
+                command.CommandText = SelectProtectors + " where [Id] = @id;";
                 // The long id is bound as DbType.Int32.
                 command.Parameters.Add("@id", DbType.Int32).Value = id;
                 using (var reader = command.ExecuteReader())
@@ -36,10 +41,7 @@
                     // Without a matching row the getters are not run and the defaults stay.
                     if (!reader.Read())
                         return;
-                    // The column ordinals 0 to 2 follow the order of the select list.
-                    protector.Id = reader.GetInt32(0);
-                    protector.Nummer = reader.GetInt32(1);
-                    protector.Bezeichnung = reader.GetString(2);
+                    protector = ReadProtector(reader);
                 }
             });
 
@@ -57,18 +59,8 @@
             CreateConnection(command =>
             {
                 // The result is sorted by Bezeichnung, so callers receive the list alphabetically.
-                command.CommandText = "select Id, Nummer, Bezeichnung from [Pflanzenschutzmittel] order by Bezeichnung";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var protector = new Pflanzenschutzmittel();
-                        protector.Id = reader.GetInt32(0);
-                        protector.Nummer = reader.GetInt32(1);
-                        protector.Bezeichnung = reader.GetString(2);
-                        protectors.Add(protector);
-                    }
-                }
+                command.CommandText = SelectProtectors + " order by Bezeichnung";
+                ReadProtectors(command, protectors);
             });
 
             return protectors;
@@ -82,13 +74,8 @@
         {
             CreateConnection(command =>
             {
-                // The insert names no columns, so its values must match the table's column order:
-                // id, number, then title.
-                command.CommandText = "insert or replace into [Pflanzenschutzmittel] values(@id,@number,@title);";
-                command.Parameters.Add("@id", DbType.Int32).Value = protector.Id;
-                command.Parameters.Add("@number", DbType.Int32).Value = protector.Nummer;
-                command.Parameters.Add("@title", DbType.String).Value = protector.Bezeichnung;
-                command.ExecuteNonQuery();
+                PrepareInsert(command);
+                WriteProtector(command, protector);
             });
         }
 
@@ -105,18 +92,12 @@
                 // call remain afterwards.
                 command.CommandText = "DELETE FROM Pflanzenschutzmittel";
                 command.ExecuteNonQuery();
-                command.CommandText = "insert or replace into [Pflanzenschutzmittel] values(@id,@number,@title);";
-                command.Parameters.Add("@id", DbType.Int32);
-                command.Parameters.Add("@number", DbType.Int32);
-                command.Parameters.Add("@title", DbType.String);
+                PrepareInsert(command);
                 // The foreach casts every element to Pflanzenschutzmittel, so the list must hold
                 // only that type.
                 foreach (Pflanzenschutzmittel protector in protectors)
                 {
-                    command.Parameters["@id"].Value = protector.Id;
-                    command.Parameters["@number"].Value = protector.Nummer;
-                    command.Parameters["@title"].Value = protector.Bezeichnung;
-                    command.ExecuteNonQuery();
+                    WriteProtector(command, protector);
                 }
             });
         }
@@ -134,23 +115,63 @@
             {
                 // Only products linked to the booking through BuchungPflanzenschutzmittel are
                 // returned; a product linked twice appears twice.
-                command.CommandText = "select Id, Nummer, Bezeichnung from [Pflanzenschutzmittel] join [BuchungPflanzenschutzmittel] on [Pflanzenschutzmittel].[Id] = [BuchungPflanzenschutzmittel].[PflanzenschutzmittelId] where [BuchungPflanzenschutzmittel].[BuchungId] = @bookingId";
+                command.CommandText = SelectProtectors + " join [BuchungPflanzenschutzmittel] on [Pflanzenschutzmittel].[Id] = [BuchungPflanzenschutzmittel].[PflanzenschutzmittelId] where [BuchungPflanzenschutzmittel].[BuchungId] = @bookingId";
                 command.Parameters.Add("@bookingId", DbType.Int32);
                 command.Parameters["@bookingId"].Value = bookingId;
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var protector = new Pflanzenschutzmittel();
-                        protector.Id = reader.GetInt32(0);
-                        protector.Nummer = reader.GetInt32(1);
-                        protector.Bezeichnung = reader.GetString(2);
-                        protectors.Add(protector);
-                    }
-                }
+                ReadProtectors(command, protectors);
             });
 
             return protectors;
         }
+
+        /// <summary>
+        /// Runs the prepared query and adds one pestiside per row to the given list
+        /// </summary>
+        private static void ReadProtectors(SqliteCommand command, List<Pflanzenschutzmittel> protectors)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    protectors.Add(ReadProtector(reader));
+            }
+        }
+
+        /// <summary>
+        /// Builds a pestiside from the current row of a <see cref="SelectProtectors"/> query
+        /// </summary>
+        private static Pflanzenschutzmittel ReadProtector(IDataRecord row)
+        {
+            var protector = new Pflanzenschutzmittel();
+            // The column ordinals 0 to 2 follow the order of the select list.
+            protector.Id = row.GetInt32(0);
+            protector.Nummer = row.GetInt32(1);
+            // A missing Bezeichnung is stored as NULL, which GetString does not accept.
+            protector.Bezeichnung = row.IsDBNull(2) ? null : row.GetString(2);
+            return protector;
+        }
+
+        /// <summary>
+        /// Sets the insert statement and adds its parameters, still without values
+        /// </summary>
+        private static void PrepareInsert(SqliteCommand command)
+        {
+            // The insert names no columns, so its values must match the table's column order:
+            // id, number, then title.
+            command.CommandText = "insert or replace into [Pflanzenschutzmittel] values(@id,@number,@title);";
+            command.Parameters.Add("@id", DbType.Int32);
+            command.Parameters.Add("@number", DbType.Int32);
+            command.Parameters.Add("@title", DbType.String);
+        }
+
+        /// <summary>
+        /// Writes one pestiside with a command set up by <see cref="PrepareInsert"/>
+        /// </summary>
+        private static void WriteProtector(SqliteCommand command, Pflanzenschutzmittel protector)
+        {
+            command.Parameters["@id"].Value = protector.Id;
+            command.Parameters["@number"].Value = protector.Nummer;
+            command.Parameters["@title"].Value = protector.Bezeichnung;
+            command.ExecuteNonQuery();
+        }
     }
 }
